Saving changes to a grid layout that no longer exists appears to work. If the stored layout has been deleted, updating its contents or switching it between public and private finishes normally, yet nothing is written, so the user believes the change was kept. Both operations should report that the layout was not found. Failures while changing the visibility should also reach callers in the same handled form as the facade's other errors, not as raw exceptions. Creating a new layout and updating an existing one must behave as they do now.

Two operations change a layout that is already stored. SaveCasoUsoGridView, when it is given an entity, replaces the layout and its modification audit fields, and UpdateCasoUsoGridViewVisibilidad changes the Publica flag. Both look the row up with FirstOrDefault, which gives null when the ID matches nothing. Neither treats that null as a failure, and the comments say outright that no error is raised.

In the save path the assignments sit inside a check that view is not null. With no row, that block is skipped, control falls through to the shared SaveChanges with nothing staged, and the method ends normally. The visibility path reaches the same outcome by another route: its else branch returns before any save. Both methods are void, so a caller has no result to inspect and cannot tell a stored change from a lost one. A user who keeps a screen open while someone else deletes the layout would probably run into exactly this.

Take ID 42 with no matching row. Today, saving layout "A" against 42 finishes quietly and stores nothing, and asking for 42 to become public with esPublica true does the same. With the new lines, both calls throw EntityNotFoundException built from typeof(CasoUsoGridView) and 42, before any property is touched. If row 42 does exist, saving "A" still sets Layout, UsrModificacion and FechaModificacion and then calls ApplyChanges, and the visibility call still sets only Publica, calls ApplyChanges and saves.

I considered having the methods return a bool, or having the save path create a fresh row when the old one is missing. A bool changes both signatures and is easy to ignore, which leaves the silent loss in place for anyone who does not check it. Recreating the row is worse: the summary says that nombrePantallaGrilla, nombreVista and esPublica are ignored on an update, so a caller may be passing nothing useful in them, and it would bring back something that was deliberately deleted. A missing target is an error, and an exception that carries the type and the ID says precisely that.

The visibility method has a second weakness that matters more once it can throw on purpose. It has no try block, so whatever fails inside it escapes as it is, whereas the header describes BLExceptionHandler.HandleException as the normal route for failures. If I only added the throw, the same missing layout would surface in one form from the save and in another from the visibility switch. I therefore wrap the whole body, so the new exception and any database failure both go through the handler. A caller that catches a specific raw exception type from this method could notice the difference; that still has to be checked, though the handled form is the one the facade promises.

There is one edge I leave alone. A row can still disappear between the lookup and SaveChanges. That case is for the data layer to detect, and if it throws there, the visibility method now passes that failure through the handler as well. A null entity in the save still means creating a new layout, so that branch is not affected by the missing-row check.

Several comments have to follow the behaviour. The header mentions methods that have no try at all, and that exception no longer applies once the visibility method has one. The save summary should state what happens on an update of a missing layout, the visibility summary must stop saying that exceptions arrive unwrapped, and the remarks about unknown IDs being harmless have to go. BranchFacade and ServerFacade both derive from CommonFacade, so they inherit the corrected behaviour without any change to signatures.

A test should pin down four things: updating an unknown ID fails and stores nothing, switching the visibility of an unknown ID fails in the same way, updating an existing row changes the layout and audit fields but not the name or the public flag, and switching visibility on an existing row changes only that flag. It should compare the two failures with each other, since their consistency is half the point. The exact type that callers receive depends on what the handler does with EntityNotFoundException, so the test should assert on the handled result and not assume that the original instance comes through.

@@ -5,7 +5,7 @@
  * and dispose it when the call ends, so no entity tracking survives between calls. Where the
  * manager only stages changes, the facade calls SaveChanges itself, so all staged work is
  * committed together. Failures are rethrown through BLExceptionHandler.HandleException, except
- * where a check runs outside the try or the method has none. The promotion-group queries can
+ * where a check runs outside the try. The promotion-group queries can
  * instead reuse a caller-supplied context via GetContext and DisposeIfNeeded.
  */
 using System;
@@ -58,7 +58,8 @@
         /// <summary>
         /// A null entity creates a new layout row. Otherwise it loads the existing row by ID and
         /// replaces only its layout and modification audit fields. On an update,
-        /// nombrePantallaGrilla, nombreVista and esPublica are ignored.
+        /// nombrePantallaGrilla, nombreVista and esPublica are ignored, and a layout that no
+        /// longer exists is reported as an error.
         /// </summary>
         public void SaveCasoUsoGridView(EntityID<CasoUsoGridView> entity ,string nombrePantallaGrilla, string nombreVista, bool esPublica, string layout, long idUsuario)
         {
@@ -87,15 +88,13 @@
                         CasoUsoGridView view = context.CasoUsoGridViewSet
                             .Where(x => x.IDCasoUsoGridView == entity.ID)
                             .FirstOrDefault();
-                        // An unknown ID leaves nothing staged, so the SaveChanges below commits
-                        // nothing and no error is raised.
-                        if (view != null)
-                        {
-                            view.Layout = layout;
-                            view.UsrModificacion = idUsuario;
-                            view.FechaModificacion = DateTime.Now;
-                            context.ApplyChanges(view);
-                        }
+                        // Without this error the caller would believe the layout was saved.
+                        if (view == null)
+                            throw new EntityNotFoundException(typeof(CasoUsoGridView), entity.ID);
+                        view.Layout = layout;
+                        view.UsrModificacion = idUsuario;
+                        view.FechaModificacion = DateTime.Now;
+                        context.ApplyChanges(view);
                     }
 
                     // A single commit covers both branches. Neither the new row nor the update
@@ -143,26 +142,28 @@
         }
 
         /// <summary>
-        /// Changes only the public or private flag of a saved layout. There is no try/catch here,
-        /// so any exception reaches the caller unwrapped.
+        /// Changes only the public or private flag of a saved layout. A layout that no longer
+        /// exists is reported as an error.
         /// </summary>
         public void UpdateCasoUsoGridViewVisibilidad(long idCasoUsoGridView, bool esPublica )
         {
-            using (MileLioEntities context = CreateNewContext())
-            {
-                CasoUsoGridView view = context.CasoUsoGridViewSet
-                        .Where(x => x.IDCasoUsoGridView == idCasoUsoGridView)
-                        .FirstOrDefault();
-                // An unknown ID returns before any save, so nothing happens and no error is
-                // raised.
-                if (view != null)
-                {
+            try
+            {
+                using (MileLioEntities context = CreateNewContext())
+                {
+                    CasoUsoGridView view = context.CasoUsoGridViewSet
+                            .Where(x => x.IDCasoUsoGridView == idCasoUsoGridView)
+                            .FirstOrDefault();
+                    if (view == null)
+                        throw new EntityNotFoundException(typeof(CasoUsoGridView), idCasoUsoGridView);
                     view.Publica = esPublica;
-                }
-                else
-                    return;
-                context.ApplyChanges(view);
-                context.SaveChanges();
+                    context.ApplyChanges(view);
+                    context.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
             }
         }
 
